The data properties dialog shows each dataset's header fields (version, controller, process programme, result values) in a list box, but there is no way to get that text out of it. Anyone who wants to paste the properties into a report or a message has to retype them. I would like a Copy button next to OK that puts all shown lines on the clipboard. I would also like Ctrl+C in the list to copy just the selected line. Copying must not be offered when the selected dataset has no properties to show.

DisplayAvailableProperties rebuilds listBoxProperties from the XML_Data header of the selected dataset. It clears the list and then adds one localized line per field. The version, date and time lines appear only when they are non-empty. The axis and data point counts are always shown. Controller and process programme lines follow, and the result block comes last: its first line carries the result label, later lines are indented with spaces, and the values are listed as "(i): desc(unit)= value". All of this exists only as list box items. A ListBox offers no built-in copy, so the only way to reuse the text today is to read it off the screen.

The feature belongs to this dialog. Its whole purpose is to present these lines, so exporting exactly what it presents is the natural next step. I want two entry points. A Copy button beside OK puts every line on the clipboard, joined with Environment.NewLine in list order, so the pasted text keeps the alignment that the Consolas font gives on screen. Ctrl+C while the list box has focus copies only the selected line. If no line is selected, Ctrl+C falls back to copying everything.

One case needs care. When the selected dataset's DataSource is null, the method sets labelStatus to the "PropertieDisplayNoProperties" text plus the source name and returns before listBoxProperties.Items.Clear(). Whatever lines the previously shown dataset left in the list box therefore stay there. If copying were always allowed, a user could pick a dataset without properties, press Copy, and paste another dataset's header as if it were this one's. I leave that early return alone, because changing what the list shows in that case is outside this feature. Instead I set buttonCopy.Enabled to false just before the return, and to true right after the clear. The shared copy routine checks the button's Enabled state first, so Ctrl+C is refused in exactly the same situations as the button. Using the button state as the single flag avoids keeping a second field in step with it.

The constructor calls DisplayAvailableProperties(0) after InitializeComponent. The button's starting state is therefore always set by that first call, and the designer default of enabled never shows for long. Every later selection goes through comboBoxDatasetSelection_SelectedIndexChanged into the same method, so the enabled state follows the selected dataset.

For the keyboard I extend the existing ProcessCmdKey override rather than hooking the list box's KeyDown. The escape handling already lives there, and keeping all form-level keys in one place is clearer. The check is keyData == (Keys.Control | Keys.C) combined with listBoxProperties.Focused, and in that case it returns true so the key is treated as handled. The focus condition matters. comboBoxDatasetSelection uses the default editable drop-down style, so Ctrl+C in it should keep copying the combo's own text. Without the focus test the form would steal that. The escape branch and the final base.ProcessCmdKey call stay as they are.

Clipboard.SetText throws ArgumentException for an empty string. The routine therefore collects the lines into a List<string> first and returns without touching the clipboard when the list is empty. SetText can also throw ExternalException when another process holds the clipboard. A failed copy is not worth an error dialog in a read-only properties view, so I catch that exception, fully qualified in the file's designer style, and leave the clipboard unchanged. Qualifying it fully means no new using is needed. Items are stored as strings, so ToString() gives back exactly the displayed text.

For the button text I follow the constructor's pattern of looking up labels through _ResourceManager, with the key "Generic_Label_Copy" next to "Generic_Label_Okay". That key may not exist in every resource set yet, and GetString returns null for a missing key, which would leave a blank button. So the lookup falls back to "Copy" with the null-coalescing operator. The other labels keep their existing lookups unchanged.

For layout, buttonOkay currently spans 543 pixels at (12, 377), which is the full width of the list box. I halve it to 268 and put buttonCopy at (287, 377) with the same width and height. 12 + 268 is 280, so a 7-pixel gap puts the copy button's right edge at 555, matching the list box. The OK button keeps its Bottom|Left anchor, and the copy button gets Bottom|Right so it stays against the right edge. The form has MaximizeBox off but is still resizable, so this anchoring matters. TabIndex 10 places the new button after the combo box. The button is created with the others, wired to buttonCopy_Click, and added to Controls.

Take a header with Version "3.1", an empty date and time, NumberofYAxes 2 and NumberOfVectors 400, with every other field empty or zero. The list then shows three lines: the version line, then "... 2" for the axes and "... 400" for the data points, each prefixed by its localized label. Today those lines can only be read. After this change, Copy puts those three lines on the clipboard separated by Environment.NewLine. Selecting the axes line and pressing Ctrl+C copies just that one line.

Now take a list with two datasets, where the second has a null DataSource. Selecting it today sets the status label and leaves the first dataset's lines in the list. After the change the same happens, but the Copy button greys out and Ctrl+C in the list does nothing. Switching back to the first dataset clears and refills the list and enables copying again.

I also update the class header comment so it mentions the copy paths next to the sentence about OK and escape, and the ProcessCmdKey summary so it names Ctrl+C. The constructor signature is unchanged, so MainForm and the test that build the form with a resource manager and a dataset list compile as before. The test still disposes the form through Dispose, which is unchanged. A test should pin down that a dataset with a null data source leaves the copy button disabled and one with a header leaves it enabled. Checking the copied text needs an STA thread for the clipboard, so that part is probably best covered separately, with the joined lines expected in list order.

@@ -3,7 +3,9 @@
  * constructor fills the combo box with one entry per dataset, in list order, so a combo index is
  * also a dataset index, and then shows dataset 0. Each selection change calls
  * DisplayAvailableProperties with the new index, which rebuilds the list box from that dataset's
- * XML_Data header. Both the OK button and the key in escPressed close the form.
+ * XML_Data header. Both the OK button and the key in escPressed close the form. The Copy button
+ * puts all shown lines on the clipboard, and Ctrl+C in the list box copies the selected line (or
+ * all lines when none is selected); both are refused while the dataset has no properties.
  */
 namespace WSK2016
 {
@@ -36,6 +38,8 @@
 
         private Button buttonOkay;
 
+        private Button buttonCopy;
+
         private Label labelStatus;
 
         private ListBox listBoxProperties;
@@ -55,6 +59,7 @@
             //
             Text = _ResourceManager.GetString("TitleBar_File_Properties");
             buttonOkay.Text = _ResourceManager.GetString("Generic_Label_Okay");
+            buttonCopy.Text = _ResourceManager.GetString("Generic_Label_Copy") ?? "Copy";
             List<string> names = new List<string>();
             for (int i = 0; i < _Datasets.Count; i++)
             {
@@ -91,12 +96,15 @@
             if (selection == null)
             {
                 labelStatus.Text = _ResourceManager.GetString("PropertieDisplayNoProperties") + " " + _Datasets[index].SourceName;
+                // The list box may still hold another dataset's lines, so copying is refused.
+                buttonCopy.Enabled = false;
                 return;
             }
 
             // Cleared first so that switching datasets replaces the lines instead of adding to
             // them.
             listBoxProperties.Items.Clear();
+            buttonCopy.Enabled = true;
 
             if (selection.Wsk3Header.Version.Length > 0)
             {
@@ -208,14 +216,56 @@
             Close();
         }
 
-        /// <summary>
-        /// Closes on the key code in escPressed but still hands the message to the base class and
-        /// returns its result.
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyPropertiesToClipboard(false);
+        }
+
+        /// <summary>
+        /// Puts the shown property lines on the clipboard, joined with new lines in list order.
+        /// With selectedOnly, only the selected line is copied, or all lines when none is selected.
+        /// Does nothing while copying is disabled or the list is empty.
+        /// </summary>
+        private void CopyPropertiesToClipboard(bool selectedOnly)
+        {
+            if (!buttonCopy.Enabled)
+                return;
+            List<string> lines = new List<string>();
+            if (selectedOnly && listBoxProperties.SelectedIndex >= 0)
+            {
+                lines.Add(listBoxProperties.SelectedItem.ToString());
+            }
+            else
+            {
+                foreach (object item in listBoxProperties.Items)
+                    lines.Add(item.ToString());
+            }
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Copies on Ctrl+C while the list box has focus and reports the key as handled. Closes on
+        /// the key code in escPressed but still hands the message to the base class and returns
+        /// its result.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             const int escPressed = 27;
 
+            if (keyData == (Keys.Control | Keys.C) && listBoxProperties.Focused)
+            {
+                CopyPropertiesToClipboard(true);
+                return true;
+            }
             if (msg.WParam.ToInt32() == escPressed)
             {
                 Close();
@@ -234,6 +284,7 @@
         private void InitializeComponent()
         {
             this.buttonOkay = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.labelStatus = new System.Windows.Forms.Label();
             this.listBoxProperties = new System.Windows.Forms.ListBox();
             this.comboBoxDatasetSelection = new System.Windows.Forms.ComboBox();
@@ -244,11 +295,22 @@
             this.buttonOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonOkay.Location = new System.Drawing.Point(12, 377);
             this.buttonOkay.Name = "buttonOkay";
-            this.buttonOkay.Size = new System.Drawing.Size(543, 23);
+            this.buttonOkay.Size = new System.Drawing.Size(268, 23);
             this.buttonOkay.TabIndex = 5;
             this.buttonOkay.Text = "_OK";
             this.buttonOkay.UseVisualStyleBackColor = true;
             this.buttonOkay.Click += new System.EventHandler(this.buttonOkay_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(287, 377);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(268, 23);
+            this.buttonCopy.TabIndex = 10;
+            this.buttonCopy.Text = "_Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // labelStatus
             // 
@@ -292,6 +354,7 @@
             this.Controls.Add(this.listBoxProperties);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOkay);
+            this.Controls.Add(this.buttonCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DataPropertiesForm";
